The traveling block auxiliary instruction rows always print a 2-1/8” wire rope and a 0.034” total sheave wobble limit. Reports for equipment with another rope size or limit would carry wrong instructions. Let callers state both values, with today's texts unchanged when they don't.

Both row-building methods write equipment figures straight into their text. AddInfoSheaveGroove puts a heading at index 0 that tells the inspector to use a gage for a 2-1/8” diameter wire rope, and AddInfoTravelingAux ends the list with a row that starts with "Max: 0.034” total". Neither method takes anything but the list, so a report for a block with a different rope or tolerance can only print these same figures. An inspector follows that text, so a wrong figure there is worse than a missing one.

I add one optional parameter to each method, wireRopeDiameter and maxSheaveWobble, whose defaults are the figures printed now. The domain service calls both methods with just the list, and those calls still compile and yield the same rows. Having callers rewrite FieldName afterwards would tie them to row positions and wording, which these methods ought to own. I make both parameters strings: a rope size is written as a fraction such as 2-1/8, and a numeric wobble limit could lose a trailing zero or pick up a decimal comma from the current culture.

With only the list, the heading still reads "sheave gage(2-1/8” diameter wire rope)"; given "1-3/4" it reads "sheave gage(1-3/4” diameter wire rope)", where today there is no way to get that. Likewise, "0.050" turns the closing row into "Max: 0.050” total", while omitting it keeps 0.034. The inch mark stays in the template, so callers pass the bare figure, and I say so in the parameter comments. The 1/16” defect depth stays fixed, because it belongs to the ultrasonic test acceptance note and not to the wobble limit.

Row order, the in-place change of the list and the need for three existing rows before the insert at index 3 all remain. Tests should pin the full default text of both rows, including the curly inch marks and line breaks, then check that a supplied figure replaces only its own number.

@@ -14,19 +14,31 @@
         /// Puts a groove-check heading at the top of the list and a chart note at the end. The
         /// caller's list is changed in place.
         /// </summary>
-        public static List<CriticalLoadPathReportModelMeasurement> AddInfoSheaveGroove(List<CriticalLoadPathReportModelMeasurement> travelingBlockAuxiliaryMeasurementList)
+        /// <param name="travelingBlockAuxiliaryMeasurementList">Rows to extend.</param>
+        /// <param name="wireRopeDiameter">
+        /// Wire rope diameter in inches, printed as given. Leave out the inch mark.
+        /// </param>
+        public static List<CriticalLoadPathReportModelMeasurement> AddInfoSheaveGroove(List<CriticalLoadPathReportModelMeasurement> travelingBlockAuxiliaryMeasurementList, string wireRopeDiameter = "2-1/8")
         {
-            travelingBlockAuxiliaryMeasurementList.Insert(0, new CriticalLoadPathReportModelMeasurement() { FieldName = "Check the groove diameter using a sheave gage(2-1/8” diameter wire rope).\r\n\r\nDetermine if sheaves pass or fail the sheave groove check per diagram shown:", FieldValue = Empty, IsPassFail = false });
+            travelingBlockAuxiliaryMeasurementList.Insert(0, new CriticalLoadPathReportModelMeasurement() { FieldName = $"Check the groove diameter using a sheave gage({wireRopeDiameter}” diameter wire rope).\r\n\r\nDetermine if sheaves pass or fail the sheave groove check per diagram shown:", FieldValue = Empty, IsPassFail = false });
             travelingBlockAuxiliaryMeasurementList.Add(new CriticalLoadPathReportModelMeasurement() { FieldName = "Note: See Appendix A for sheave groove radius chart.", FieldValue = Empty, IsPassFail = false });
             return travelingBlockAuxiliaryMeasurementList;
         }
 
-        public static List<CriticalLoadPathReportModelMeasurement> AddInfoTravelingAux(List<CriticalLoadPathReportModelMeasurement> travelingBlockAuxiliaryMeasurementList)
+        /// <summary>
+        /// Puts a sheave wobble instruction at index 3 and the wobble limit with the becket pin
+        /// test note at the end. The caller's list is changed in place.
+        /// </summary>
+        /// <param name="travelingBlockAuxiliaryMeasurementList">Rows to extend.</param>
+        /// <param name="maxSheaveWobble">
+        /// Total wobble limit in inches, printed as given. Leave out the inch mark.
+        /// </param>
+        public static List<CriticalLoadPathReportModelMeasurement> AddInfoTravelingAux(List<CriticalLoadPathReportModelMeasurement> travelingBlockAuxiliaryMeasurementList, string maxSheaveWobble = "0.034")
         {
             // Insert at index 3 needs at least three rows already in the list, or it throws
             // ArgumentOutOfRangeException.
             travelingBlockAuxiliaryMeasurementList.Insert(3, new CriticalLoadPathReportModelMeasurement() { FieldName = "\r\nNote: If the sheave gates are lifted for the following task, they must be secured before performing. \r\nMeasure maximum sheave wobble at the sheave rim in the direction of the axis of the main shaft.", FieldValue = Empty, IsPassFail = false });
-            travelingBlockAuxiliaryMeasurementList.Add(new CriticalLoadPathReportModelMeasurement() { FieldName = "Max: 0.034” total\r\n\r\nMPI load bearing surface(shaded) Perform Ultrasonic Test(UT) of the becket pins per ASTM A388.\r\nNote: Defects less than 1/16” deep are acceptable.", FieldValue = Empty, IsPassFail = false });
+            travelingBlockAuxiliaryMeasurementList.Add(new CriticalLoadPathReportModelMeasurement() { FieldName = $"Max: {maxSheaveWobble}” total\r\n\r\nMPI load bearing surface(shaded) Perform Ultrasonic Test(UT) of the becket pins per ASTM A388.\r\nNote: Defects less than 1/16” deep are acceptable.", FieldValue = Empty, IsPassFail = false });
             return travelingBlockAuxiliaryMeasurementList;
         }
 
